The title menu's highlight marker can only be tuned by editing code. How long it takes to slide between items (0.25 s), its easing curve, whether it snaps to whole values, and the 508-pixel offset from the right screen edge used for non-title items are all hard-coded. Designers adjusting the title screen for other layouts or resolutions, or wanting a snappier or smoother feel, have to change code to do it. These four values should be settable per prefab in the inspector. The current values stay as the defaults, so the existing title screen looks and behaves exactly as it does today.

The presenter moves a highlight marker to whatever object the event system has selected. `MoveHighlighter` works out a target y as the object's position plus half its height. It then tweens the marker there with `DOMoveY(newYValue, 0.25f, true)` and `SetEase(Ease.InOutSine)`. In `Update`, before that call, the marker's x is set. If the selected object's name contains "TitleScreenButton", the marker goes back to the x recorded at `Initialise`. Otherwise it is placed at `Screen.width - 508`. So three tween parameters and one layout constant are literals in the code. None of them can be changed per prefab.

The 508 is the most fragile of these. It describes a side column measured from the right edge in screen pixels, and that only fits the layout it was picked for. The tween values are less risky, but they are exactly what someone tunes by eye, and a rebuild for each try is a poor loop. The class already exposes `ButtonContainerObject`, `VersionText` and `HighlightIndicator` as public serialized fields. Serialized public fields are the established way to configure this presenter, so I follow that pattern. I do not invent another mechanism such as a settings asset or constructor arguments.

I add four public fields next to `HighlightIndicator`, grouped under a `Header` and described with `Tooltip`. Both attributes come from `UnityEngine`, which is already imported. The fields are a float for the move duration, an `Ease` for the curve (`DG.Tweening` is already imported), a bool for snapping, and a float for the right-edge offset. Their initialisers are 0.25f, `Ease.InOutSine`, true and 508f, the values in the code today. Existing prefabs have no serialized data for new fields, so Unity uses the initialisers when it loads them. The title screen prefab should therefore behave the same without being re-saved. That is the key property. The test helper that builds the presenter through `IPresenterFactory<ITitleMenuPresenter>` and casts the result to `TitleMenuPresenter` then sees the same marker behaviour as now.

In `MoveHighlighter` the literals become the fields. I clamp the duration with `Mathf.Max(0f, ...)`, because a negative value typed into the inspector is meaningless for a tween. Zero is allowed and means no visible animation: DOTween completes a zero-length tween straight away. I considered a separate "instant" toggle, but a zero duration already expresses that, and a second switch would only create conflicting combinations. The y calculation itself does not change. For a target at y 300 with height 60, the target is 330 before and after, and with the defaults the tween still lasts 0.25 s with InOutSine and snapping on.

The doc comment on `MoveHighlighter` names the 0.25 s duration and says the tween snaps to whole values. That becomes false once both are configurable, so I rewrite it. It should say where the duration, ease and snapping come from, and that 0.25 s with snapping is the default. I keep the worked y example, since it still holds.

In the `else` branch of `Update`, `Screen.width - 508` becomes `Screen.width - SideColumnRightOffset`. `Screen.width` is an int and the offset is a float, so the result is a float, which `Vector3` takes directly. On a 1920-pixel-wide screen the default gives 1412, as now. With the offset set to 600, a non-title selection puts the marker at x 1320. The comment above that line says the offset is fixed, so I change it to say it is configurable and measured from the right edge.

I do not clamp the offset. A negative or very large value would put the marker off screen, but that is a visible mistake a designer would catch at once. Forcing a sign could also rule out a layout someone wants, for example a column measured past the edge during a transition. The duration clamp is different: a negative duration has no meaning at all.

Other behaviour stays as it is. A cleared selection is still ignored. The name check for "TitleScreenButton" is untouched. The title-button branch still only resets x when it differs from `_defaultXValue`. `_currentSelectedItem` is still remembered even when the selected object has no `RectTransform`. I also leave alone the fact that a new `DOMoveY` starts while an earlier one may still be running. Killing the previous tween would change how fast navigation looks, and that is outside this request.

A test should check that a fresh presenter has the four defaults: 0.25, `Ease.InOutSine`, snapping on and 508. That pins "no visible change" in place. A second case can set the right-edge offset, select an object whose name lacks "TitleScreenButton", run an update, and check that the marker's x equals `Screen.width` minus that offset. It is also worth checking that a negative duration does not throw and leaves the marker at the target y after the tween completes. These tests probably need the existing test scaffolding that drives `Update` and the event system's current selection. That still has to be checked against how the title tests set up their scene.

@@ -18,19 +18,35 @@
         public Candlelight.UI.HyperText VersionText;
         public RectTransform HighlightIndicator;
 
+        [Header("Highlight movement")]
+        [Tooltip("Seconds the highlight marker takes to reach a newly selected item. Zero moves it without animation; negative values are treated as zero.")]
+        public float HighlightMoveDuration = 0.25f;
+
+        [Tooltip("Easing curve used while the highlight marker moves between items.")]
+        public Ease HighlightMoveEase = Ease.InOutSine;
+
+        [Tooltip("Snap the highlight marker's y to whole values while it moves.")]
+        public bool HighlightSnapping = true;
+
+        [Tooltip("Distance from the right screen edge of the column used for selected items that are not title screen buttons.")]
+        public float SideColumnRightOffset = 508f;
+
         private GameObject _currentSelectedItem;
         private float _defaultXValue;
         GameObject ITitleMenuPresenter.ButtonContainerObject => ButtonContainerObject;
 
         /// <summary>
         /// The target y is the object's position plus half its height; for example, y 300 with
-        /// height 60 gives 330. The tween runs for 0.25 s and snaps to whole values.
+        /// height 60 gives 330. The tween runs for HighlightMoveDuration seconds (0.25 s by default,
+        /// negative values treated as zero), uses HighlightMoveEase, and snaps to whole values when
+        /// HighlightSnapping is set (the default).
         /// </summary>
         public void MoveHighlighter(RectTransform target)
         {
             var newYValue = target.transform.position.y +
                             (target.sizeDelta.y / 2);
-            HighlightIndicator.DOMoveY(newYValue, 0.25f, true).SetEase(Ease.InOutSine);
+            var duration = Mathf.Max(0f, HighlightMoveDuration);
+            HighlightIndicator.DOMoveY(newYValue, duration, HighlightSnapping).SetEase(HighlightMoveEase);
         }
 
         public void Initialise()
@@ -64,8 +80,8 @@
                     else
                     {
                         // Objects whose names don't mark them as title buttons put the marker at a
-                        // fixed offset from the right screen edge.
-                        HighlightIndicator.transform.position = new Vector3(Screen.width - 508,  HighlightIndicator.transform.position.y) ;
+                        // configurable offset (SideColumnRightOffset) from the right screen edge.
+                        HighlightIndicator.transform.position = new Vector3(Screen.width - SideColumnRightOffset,  HighlightIndicator.transform.position.y) ;
                        
                     }
                     MoveHighlighter(newRectTransform);
